Win32_JobObjectStatus describes why a job object operation failed, and WMI hands that description over as the ErrorInformation of a ManagementException. That value is a ManagementBaseObject, while the wrapper only accepts a ManagementObject, so callers cannot read the typed fields in the situation the class is meant for.

Please let callers obtain a wrapper from a caught exception through a static FromException method. It should return null when the exception carries no status object, or one of another class. On such a wrapper the ManagementObject property is null, yet all typed properties must work. Existing construction, queries and property behaviour stay as they are.

The wrapper keeps one ManagementObject in a public auto-property, and every typed property goes through it: AdditionalDescription, Description, Operation, ParameterInfo, ProviderName, StatusCode and Win32ErrorCode. The only constructor takes the same type. That suits objects that come out of a query, where the searcher yields ManagementObject instances, but it ties the whole class to that one source.

The fields themselves point to another source. An operation, a parameter description, a provider name, a status code and a Win32 error code together describe a failed call. In System.Management that kind of object reaches the caller through ManagementException.ErrorInformation, which is typed as ManagementBaseObject, the parent of ManagementObject. A status describing a failure is much more likely to be wanted in a catch block than as the outcome of a select, so the missing path is the important one.

Take a failure whose status object has Win32ErrorCode 5 and Operation "PutInstance". Passing ErrorInformation to the present constructor does not compile, since there is no implicit conversion down to ManagementObject. A hard cast throws InvalidCastException when the object is a plain ManagementBaseObject. Using `as` gives null, the constructor accepts that null, and reading Win32ErrorCode then ends in a NullReferenceException. With the new path, FromException returns a wrapper whose Win32ErrorCode is 5 and whose Operation is "PutInstance".

The cause is purely the static type of the stored object. The accessors use nothing but the string indexer, for both reading and writing, and that indexer is declared on ManagementBaseObject and inherited by ManagementObject. So I can store the object as the parent type in a private field and point the accessors at it. For a real ManagementObject the same member runs with the same argument, so the null test, the `as string` and `as uint?` conversions and the in-memory writes give what they give today.

The public ManagementObject property has to keep its name, type and setter, because other code probably reads it to reach methods that exist only on the derived type, and may assign it too. Widening it to ManagementBaseObject would be the shortest route, but it would break any such reader at compile time. Instead it becomes a view over the field: the getter returns the field with `as ManagementObject`, and the setter stores the value. A query result comes back as the very same reference, and assigning a new object still redirects all the typed properties.

The one new state is a wrapper that has working properties while ManagementObject is null. That follows honestly from the source: the error object is not a ManagementObject, so there is nothing of that type to return. The present summary says the backing object must be non-null before any accessor runs, and that stops being accurate for these wrappers, so its text has to state the exception. I also want the header comment to speak of a management object in general and to mention the new entry point. Assigning null to the property still leaves the accessors with nothing to read, as it does now.

I considered copying the seven values into a fresh ManagementObject or into plain fields. The first needs a class definition fetched from a live scope just to hold values that are already at hand, which is a poor thing to do while handling a WMI failure. The second would give each property two sources to choose between. A single field of the wider type keeps one path for both kinds of object.

For the entry point I prefer a static method taking the exception over a public constructor taking ManagementBaseObject. ErrorInformation can be null, and it can also hold the status class of a different provider, whose properties need not match these names. A constructor cannot answer "not applicable", whereas a method can return null. It compares ClassPath.ClassName with Win32_JobObjectStatus, ignoring case because WMI class names are case-insensitive. The constructor for the wider type stays private, so the check cannot be bypassed, and a ManagementObject argument still binds to the existing public constructor as the more specific match.

A second example covers the negative side. A ManagementException built with only a message has a null ErrorInformation, so FromException returns null instead of a wrapper that fails on first use. An exception carrying an object of class __ExtendedStatus also yields null, because the comparison is by exact class name and not by inheritance. A caller can therefore test the result once and fall back to the exception's own message.

Tests should pin down the null result for a message-only exception, which needs no WMI failure at all. They should also check that wrapping a ManagementObject returns the same reference from the property, and that assigning another object changes what StatusCode reads. The positive case needs a real failing job object call, since ManagementException has no public constructor that accepts an error object, so it belongs in an integration test on Windows. That test should check that ManagementObject is null while Operation and Win32ErrorCode still read without throwing.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Win32_JobObjectStatus values in root\cimv2 through a wrapper around one
- * ManagementObject. Strings and uint values are exposed under the WMI property names. GetInstances
+ * management object. Strings and uint values are exposed under the WMI property names. GetInstances
  * opens a scope on the named machine and queries the class with an optional where clause. It then
  * wraps each object inside using blocks, so the searcher and result collection are disposed once
- * the list is filled.
+ * the list is filled. FromException wraps the status object that a failed WMI call attaches to its
+ * ManagementException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,51 +14,80 @@
 {
     public class Win32_JobObjectStatus
     {
+        // The object all properties read and write. Error information arrives as a plain
+        // ManagementBaseObject, so the field is wider than the public property below.
+        private ManagementBaseObject statusObject;
         /// <summary>
-        /// Shared backing object for all properties. It must be non-null before any accessor runs.
+        /// Shared backing object for all properties. It must be non-null before any accessor runs,
+        /// except on an instance made by FromException: there it is null and the accessors use the
+        /// error object instead. Setting it replaces the object in use.
         /// </summary>
-        public ManagementObject ManagementObject { get; set; }
+        public ManagementObject ManagementObject
+        {
+            get { return statusObject as ManagementObject; }
+            set { statusObject = value; }
+        }
         public string AdditionalDescription
         {
-            get { return ManagementObject["AdditionalDescription"] != null ? ManagementObject["AdditionalDescription"] as string : null; }
-            set { ManagementObject["AdditionalDescription"] = value; }
+            get { return statusObject["AdditionalDescription"] != null ? statusObject["AdditionalDescription"] as string : null; }
+            set { statusObject["AdditionalDescription"] = value; }
         }
         public string Description
         {
-            get { return ManagementObject["Description"] != null ? ManagementObject["Description"] as string : null; }
-            set { ManagementObject["Description"] = value; }
+            get { return statusObject["Description"] != null ? statusObject["Description"] as string : null; }
+            set { statusObject["Description"] = value; }
         }
         public string Operation
         {
-            get { return ManagementObject["Operation"] != null ? ManagementObject["Operation"] as string : null; }
-            set { ManagementObject["Operation"] = value; }
+            get { return statusObject["Operation"] != null ? statusObject["Operation"] as string : null; }
+            set { statusObject["Operation"] = value; }
         }
         public string ParameterInfo
         {
-            get { return ManagementObject["ParameterInfo"] != null ? ManagementObject["ParameterInfo"] as string : null; }
-            set { ManagementObject["ParameterInfo"] = value; }
+            get { return statusObject["ParameterInfo"] != null ? statusObject["ParameterInfo"] as string : null; }
+            set { statusObject["ParameterInfo"] = value; }
         }
         public string ProviderName
         {
-            get { return ManagementObject["ProviderName"] != null ? ManagementObject["ProviderName"] as string : null; }
-            set { ManagementObject["ProviderName"] = value; }
+            get { return statusObject["ProviderName"] != null ? statusObject["ProviderName"] as string : null; }
+            set { statusObject["ProviderName"] = value; }
         }
         public uint? StatusCode
         {
             // Null results and values not boxed as uint both read as null, because `as uint?` does
             // not convert between numeric types.
-            get { return ManagementObject["StatusCode"] != null ? ManagementObject["StatusCode"] as uint? : null; }
+            get { return statusObject["StatusCode"] != null ? statusObject["StatusCode"] as uint? : null; }
             // Changes only the in-memory property on the wrapped object.
-            set { ManagementObject["StatusCode"] = value; }
+            set { statusObject["StatusCode"] = value; }
         }
         public uint? Win32ErrorCode
         {
-            get { return ManagementObject["Win32ErrorCode"] != null ? ManagementObject["Win32ErrorCode"] as uint? : null; }
-            set { ManagementObject["Win32ErrorCode"] = value; }
+            get { return statusObject["Win32ErrorCode"] != null ? statusObject["Win32ErrorCode"] as uint? : null; }
+            set { statusObject["Win32ErrorCode"] = value; }
         }
         public Win32_JobObjectStatus(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+        private Win32_JobObjectStatus(ManagementBaseObject obj)
+        {
+            statusObject = obj;
+        }
+        /// <summary>
+        /// Wraps the job object status that a failed WMI call attached to its exception. Returns
+        /// null when the exception carries no status object, or one of another class.
+        /// </summary>
+        public static Win32_JobObjectStatus FromException(ManagementException exception)
+        {
+            var errorObject = exception.ErrorInformation;
+            if (errorObject == null) {
+                return null;
+            }
+            // Other providers report their own status classes. WMI class names ignore case.
+            if (!String.Equals(errorObject.ClassPath.ClassName, "Win32_JobObjectStatus", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            return new Win32_JobObjectStatus(errorObject);
         }
         public static IList<Win32_JobObjectStatus> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
